The dialog that asks how the version 2 database will be found depends on its button pictures more than it should. If one picture fails to load while the dialog is opening, the error escapes from the load step and the remaining pictures are never set. If a picture is simply missing, its button comes up blank with no explanation. The pictures are only decoration, so a problem with one should not stop the user from choosing. Each button should stay recognisable without its picture, the other button should be unaffected, and a load failure should leave a trace for support.

OnLoad sets the header and then assigns four pictures in a row: normal and hot-track for btnInstalled, then normal and hot-track for btnLocate. Nothing guards these assignments. If reading any of them throws, the exception leaves OnLoad at that point and the later assignments never run. What the user sees next depends on how the application handles an error raised during load, but it is probably a general error report rather than a useful dialog.

There is a quieter failure too. Picture properties of this sort are probably backed by embedded resources, and a resource lookup can return null instead of throwing when a single entry is absent. Assigning null to Appearance.Image is not an error, so the button just shows nothing. The link label beside it still runs the same handler, but an empty button looks broken and gives no hint that it can be clicked.

The two choices do not depend on the pictures at all. The click handler records a flag and sets DialogResult, and that works whether or not anything is drawn. So the right response is to degrade the look of the one affected button and carry on. Putting a single try around the whole block would be shorter, but a failure on the first picture would still cost the other three, and the catch would not know which button needs help. I want each picture read on its own, which means passing the read as a Func<object> so that it happens inside the guarded helper and not while the arguments are being evaluated.

SetButtonImages handles one button. It reads the normal picture first, and if that comes back null it gives the button the caption "Select" and returns. The caption is deliberately the same for both buttons: the label beside each one already says what the choice means, and a short neutral word should fit where a full sentence would not. In that case I skip the hot-track picture, because otherwise the button would swap between a caption and a picture as the mouse passes over it. If only the hot-track picture is missing, the normal one stays and the hot-track image is null, which needs no caption.

Take the case where reading the normal Database picture throws. Under the present lines none of the four assignments completes and the exception leaves OnLoad. Under the new ones btnInstalled shows "Select", a warning is traced, and btnLocate gets both of its Open pictures. Now take the normal Open picture being null with everything else fine. At present btnLocate has no normal picture and only its hot-track one is set; afterwards it reads "Select" and takes no hot-track picture. When all four load, the same four objects land on the same Appearance and HotTrackAppearance properties as today.

LoadButtonImage catches Exception rather than a list of types. Reading a resource can fail through a missing resource set, a missing assembly or damaged bitmap data, and each of those has its own exception type. For decoration the answer is the same every time, so a list would only leave gaps. The try covers nothing but the read, so a mistake in assigning the result or in the rest of the load step still surfaces. The full exception goes to Trace.TraceWarning with the button name, so the cause is not lost. A plain null writes no warning, but for a normal picture the caption makes it visible.

Callers should notice nothing. The business-adding form creates the dialog and reads Installed from it, and neither that property nor the way a choice is recorded is involved here. The pictures still go onto the existing Appearance objects, so the comment about centred alignment remains true, and the opening comment gains a sentence about the caption.

A test should pin down the helper with delegates rather than real resources. A normal read that throws, and one that returns null, should each leave the caption "Select" and never call the hot-track read. A hot-track read that throws should leave the normal picture in place with no caption. A further check that btnLocate keeps its pictures when btnInstalled loses its own would cover the independence of the two.

@@ -3,9 +3,11 @@
  * another way. Each choice has an image button and a link label beside it. Both controls in a pair
  * run the same Click handler, which records the choice in installed and closes the dialog with OK.
  * Callers read Installed after an OK result. The Cancel button closes with Cancel and leaves the
- * flag unchanged.
+ * flag unchanged. A picture that cannot be loaded does not stop the dialog: its button shows a
+ * caption instead.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -19,6 +21,9 @@
 	{
 		#region Private data
 
+		// Shown on a choice button that has no picture; the label beside it names the choice.
+		private const string MissingImageCaption = "Select";
+
 		private bool		installed;
         private DevTool.Controls.ImageButton btnInstalled;
         private DevTool.Controls.ImageButton btnLocate;
@@ -59,12 +64,14 @@
 			this.SetHeader ( "RalveLia Version 2 Import" , "Select the method for selecting a database" );
             
             //Images
-            this.btnInstalled.Appearance.Image = Common.Images.Size48x48.Manager.Database;
             // These images go onto the Appearance objects built in InitializeComponent, which
             // keeps their centred alignment.
-            this.btnInstalled.HotTrackAppearance.Image = Common.Images.Size48x48.Hot.Manager.Database;
-            this.btnLocate.Appearance.Image = DevTool.Images.Size48x48.Manager.Open;
-            this.btnLocate.HotTrackAppearance.Image = DevTool.Images.Size48x48.Hot.Manager.Open;
+            this.SetButtonImages ( this.btnInstalled ,
+                () => Common.Images.Size48x48.Manager.Database ,
+                () => Common.Images.Size48x48.Hot.Manager.Database );
+            this.SetButtonImages ( this.btnLocate ,
+                () => DevTool.Images.Size48x48.Manager.Open ,
+                () => DevTool.Images.Size48x48.Hot.Manager.Open );
 
 		}
 
@@ -91,6 +98,42 @@
 			this.installed = false;
 			this.DialogResult = DialogResult.OK;
 		}
+		#endregion
+		#region Button images
+
+		/// <summary>
+		/// Puts the pictures on a choice button. Without its normal picture the button shows a
+		/// caption and takes no hot-track picture, so it does not change under the mouse.
+		/// </summary>
+		private void SetButtonImages ( DevTool.Controls.ImageButton button , Func<object> normal , Func<object> hot )
+		{
+			object image = LoadButtonImage ( button.Name , normal );
+			if (image == null)
+			{
+				button.Text = MissingImageCaption;
+				return;
+			}
+			button.Appearance.Image = image;
+			button.HotTrackAppearance.Image = LoadButtonImage ( button.Name , hot );
+		}
+
+		/// <summary>
+		/// Returns null when the picture cannot be read. Any failure is only traced, because the
+		/// choices work without pictures.
+		/// </summary>
+		private static object LoadButtonImage ( string buttonName , Func<object> load )
+		{
+			try
+			{
+				return load ( );
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning ( "Could not load a picture for {0}: {1}" , buttonName , ex );
+				return null;
+			}
+		}
+
 		#endregion
 		#region Windows Form Designer generated code
 
